In the settings dialog a cashier can only see what a theme looks like by saving it, which sends it to the server and overwrites the locally stored choice. Trying a few themes therefore means several real saves, plus another to get back. We want themes to be tried on screen first, through a bindable PreviewThemeCommand that takes the theme name and a CancelThemePreviewCommand. A preview must store nothing and must follow the same language restriction as saving. Unless it is saved, the previous theme must return on cancelling, declining to save, or closing the dialog.

At the moment the only route from picking a theme to seeing it runs through SaveTheme. That method builds a request with operate "200", and once the server accepts it writes the name to the local "Theme" setting, sets GlobalClass.CurrentTheme, and only then calls ChangedTheme. Seeing the theme is the last step of committing to it, so there is no way to look first and decide afterwards.

That is awkward for a choice which is purely visual. Someone comparing three themes stores three values and then a fourth to return to where they began, each with a success tip. If the connection drops halfway, the till is left on whichever theme happened to be saved last, although nobody chose it.

The pieces for a preview already exist. ChangedTheme takes only a name, swaps the resource dictionary and publishes ChangeThemeEvent, and nothing in that call needs the server. What is missing is a way to reach it without the save, and a memory of which theme to put back. So I keep two pieces of state: savedTheme, the name to return to, and isThemePreviewing, which says whether there is anything to undo.

I considered having a preview swap only the dictionary through ChangeTheme, without publishing the event. It would be quieter, but any screen that follows ChangeThemeEvent would keep its old look, and the preview would mislead about what saving gives. Going through ChangedTheme makes a preview look like a save. Subscribers probably only restyle themselves; I still have to check that none of them stores the name it receives.

The other tempting shortcut is a flag on SaveTheme that skips the server call. I don't like it, because its return value tells the caller whether the theme was stored, and a preview has no honest answer to that. Two separate commands, PreviewThemeCommand and CancelThemePreviewCommand, fit beside ChangeVersionCommand and leave SaveTheme with its present signature and meaning.

The theme to restore needs care. After a successful LoadTheme with a non-empty theme type, the name InitTheme returns is the best answer, so I remember it there. After a successful save, it is the name just saved. If neither has happened, PreviewTheme reads the local "Theme" value, the same setting a save writes. I would rather not lean on GlobalClass.CurrentTheme, since I cannot vouch for every place that sets it.

ChangeTheme has a sharp edge that matters here. It looks the name up with FirstOrDefault, removes the current dictionary, and only then reads resource.Resources. For a name with no match it would fail after the old theme is already gone. A preview must never end like that, so it goes ahead only when both the wanted theme and the one to return to exist in ThemeManager.AppThemes. The second check matters as much as the first, because a preview that cannot be undone is worse than none.

The language rule needs to hold for previews too. When the language is not Langs.zh, SaveTheme refuses codes "0" and "1" with a warning dialog and returns false before any request is made. If previews ignored this, a user could admire a theme and then be told it is not available. I move the condition and its dialog into IsThemeAllowed and let both paths ask it, so the two cannot drift apart. SaveTheme still returns false without a fail tip in that case. Restoring the saved theme does not ask the question, because going back must always work.

As an example, take a Chinese-language till whose saved theme is "WhiteTheme" and a user curious about "BlackTheme". Under the present lines the only way to see it is SaveTheme("BlackTheme"), and on success the local "Theme" value becomes "BlackTheme". With the new command, assuming both names are known themes, ChangedTheme("BlackTheme") runs while the stored value stays "WhiteTheme". Cancelling then runs ChangedTheme("WhiteTheme") and clears the flag.

A second example is a till in another language and a theme whose code is "1". SaveTheme shows the warning and returns false today, and still does. PreviewThemeCommand with the same name shows the same warning, and whatever was on screen remains, including an earlier preview that was allowed.

There are three moments when an unsaved preview has to go. One is the explicit cancel, and picking the saved theme again counts as that. Another is the save reminder in ShowTips: the branch that sets isClose to true means the user is leaving without saving, so the preview is dropped there, while choosing to go and save keeps it. The last is OnDialogClosed, which is empty today and which the dialog host should call however the dialog is closed. Since cancelling does nothing when no preview is running, passing through two of these restores the theme only once.

When the server refuses a save, I leave the preview up. The fail tip says it did not work, the user can try again, and closing still brings the old theme back. On success savedTheme and the flag are updated before ChangedTheme runs, so the close that follows has nothing to undo. Applying the same theme a second time at that point is harmless, and it keeps the save path as it was.

For existing callers the change is additive. The dialog is registered with the container against this type, and PosViewModel casts a DataContext to it; both keep working because the constructor and the existing public members keep their shape. The view still has to bind the new commands before a cashier can use them. Until it does, isThemePreviewing stays false and the restoring calls return at once.

A test should pin down that a preview never calls SetTheme on the data service and leaves the stored "Theme" alone, that previewing two themes in a row and closing returns to the saved one rather than the first preview, and that saving and then closing publishes no further theme change. It should also cover an unknown name, which must leave the screen untouched, and the refused codes outside Chinese for both commands and saves. Such tests need an Application with a merged theme dictionary, because ChangeTheme works on Application.Current.

@@ -53,8 +53,29 @@
         public DelegateCommand ShareSettingCommand { get; set; }
         public DelegateCommand<string> ChangeVersionCommand { get; set; }
 
+        /// <summary>
+        /// Shows the theme named by the parameter without saving it.
+        /// </summary>
+        public DelegateCommand<string> PreviewThemeCommand { get; set; }
+        /// <summary>
+        /// Drops a running preview and brings the saved theme back.
+        /// </summary>
+        public DelegateCommand CancelThemePreviewCommand { get; set; }
+
         public event Action<IDialogResult> RequestClose;
         #endregion
+
+        /// <summary>
+        /// The theme to go back to when a preview is dropped. Empty until a theme has been loaded,
+        /// saved or previewed in this dialog.
+        /// </summary>
+        private string savedTheme;
+
+        /// <summary>
+        /// True while the theme on screen is a preview that has not been saved.
+        /// </summary>
+        private bool isThemePreviewing;
+
         /// <summary>
         /// Maps each subscribed event to its token. Add throws on a duplicate key, so each event
         /// type can be subscribed only once here.
@@ -71,6 +92,8 @@
             CloseCommand = new DelegateCommand(() => { close(); });
             ShareSettingCommand = new DelegateCommand(ShareSetting);
             ChangeVersionCommand = new DelegateCommand<string>(ChangeVersion);
+            PreviewThemeCommand = new DelegateCommand<string>(PreviewTheme);
+            CancelThemePreviewCommand = new DelegateCommand(CancelThemePreview);
 
             var token = eventAggregator.GetEvent<SettingMessageEvent>().Subscribe((x) => { Message(x); });
             eventDic.Add(eventAggregator.GetEvent<SettingMessageEvent>(), token);
@@ -252,6 +275,8 @@
                     // theme name it returns. BlackTheme and WhiteTheme count as the old version.
                     var theme = SettingHelper.InitTheme(ChangedTheme, resP.Data.theme_type);
                     SettingDialogModel.IsNewVersion = !(theme == "BlackTheme" || theme == "WhiteTheme");
+                    // The server's theme is the one a dropped preview returns to.
+                    savedTheme = theme;
                     callBack?.Invoke(theme);
                 }
             }
@@ -292,6 +317,8 @@
                 else
                 {
                     isClose = true;
+                    // Leaving without saving also gives up a theme that was only previewed.
+                    CancelThemePreview();
                 }
             });
             return isClose;
@@ -327,6 +354,85 @@
 
         }
 
+        /// <summary>
+        /// Shows a theme on screen without sending it to the server or writing it to local config.
+        /// </summary>
+        /// <param name="theme"></param>
+        private void PreviewTheme(string theme)
+        {
+            // A name that could not be saved is not previewed either.
+            if (string.IsNullOrEmpty(theme) || !SettingHelper.Themes.TryGetValue(theme, out string libColor))
+            {
+                return;
+            }
+
+            // Nothing loaded or saved in this dialog yet: go back to the locally stored theme.
+            if (string.IsNullOrEmpty(savedTheme))
+            {
+                savedTheme = ConfigHelper.ReadValue("Theme");
+            }
+
+            // Picking the saved theme again is the same as giving the preview up.
+            if (theme == savedTheme)
+            {
+                CancelThemePreview();
+                return;
+            }
+
+            // ChangeTheme removes the current dictionary before it adds the new one, so both the
+            // previewed theme and the one to return to must exist before anything is swapped.
+            if (!HasThemeResource(theme) || !HasThemeResource(savedTheme))
+            {
+                return;
+            }
+
+            if (!IsThemeAllowed(libColor))
+            {
+                return;
+            }
+
+            // ChangedTheme also publishes ChangeThemeEvent, so a preview looks like a saved theme.
+            isThemePreviewing = true;
+            ChangedTheme(theme);
+        }
+
+        /// <summary>
+        /// Brings the saved theme back. Does nothing when no preview is running.
+        /// </summary>
+        private void CancelThemePreview()
+        {
+            if (!isThemePreviewing)
+            {
+                return;
+            }
+            isThemePreviewing = false;
+            ChangedTheme(savedTheme);
+        }
+
+        private bool HasThemeResource(string name)
+        {
+            return ThemeManager.AppThemes.Any(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Tells whether a theme may be used in the current language, and warns if it may not.
+        /// </summary>
+        /// <param name="libColor"></param>
+        /// <returns></returns>
+        private bool IsThemeAllowed(string libColor)
+        {
+            // Outside Chinese, codes "0" and "1" are refused with a warning dialog.
+            if (GlobalClass.Lang != Langs.zh && (libColor == "0" || libColor == "1"))
+            {
+                dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=warn&title={Lang.label_operate_reminder}&message={Lang.tip_change_skin_error}&text={Lang.bt_understand}"), o =>
+                {
+                    return;
+                });
+                return false;
+            }
+            return true;
+        }
+
 
         public bool SaveTheme(string theme)
         {
@@ -335,18 +441,11 @@
             // and returns false.
             if (SettingHelper.Themes.TryGetValue(theme, out string libColor))
             {
-                // Outside Chinese, codes "0" and "1" are refused with a warning dialog. It returns
-                // false with no fail tip, and the server is not called.
-                if (GlobalClass.Lang != Langs.zh)
-                {
-                    if (libColor == "0" || libColor == "1")
-                    {
-                        dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=warn&title={Lang.label_operate_reminder}&message={Lang.tip_change_skin_error}&text={Lang.bt_understand}"), o =>
-                        {
-                            return;
-                        });
-                        return ret;
-                    }
+                // A theme refused for the current language returns false with no fail tip, and the
+                // server is not called.
+                if (!IsThemeAllowed(libColor))
+                {
+                    return ret;
                 }
 
 
@@ -367,6 +466,9 @@
                     // accepts the change. This keeps them in step with the server.
                     ConfigHelper.WriteValue("Theme", theme);
                     GlobalClass.CurrentTheme = theme;
+                    // The theme is no longer a preview, so closing the dialog must not undo it.
+                    savedTheme = theme;
+                    isThemePreviewing = false;
 
                     ChangedTheme(theme);
                     SetTopTips(IconTypes.success, Lang.tip_save_suc);
@@ -403,6 +505,8 @@
         /// </summary>
         public void OnDialogClosed()
         {
+            // A preview that was never saved does not outlive the dialog.
+            CancelThemePreview();
         }
 
         /// <summary>
